Calculating DVHs is not safe when the same structure comes up more than once. A structure list that repeats an Id, for example one gathered from several structure sets, makes one plan calculate the same DVH repeatedly. Recording the label can also throw if that DVH is already known. Each plan should give one DVH per matching structure, in input order, and recalculating a DVH should never fail on its label.

The list overload takes each input structure, looks up the structure with the same Id in `plan.StructureSet.Structures`, and passes every match on to be calculated. The match depends only on the Id, so two different input objects with the same Id resolve to one and the same `psStructure`. Nothing remembers that this structure has already been handled, so its DVH is requested again. The single-structure overload then records the label with `DvhDetails.Add`, which throws an `ArgumentException` when an equal key is already stored. A repeat therefore ends in one of two ways: a duplicate DVH in the output, or an exception in the middle of the enumeration. Which one happens depends on whether `GetDVHCumulativeData` hands back an equal `DVHData` for the same request, and that still has to be checked against the platform.

Take course C1 and plan P1, whose structure set contains one PTV, and an input list with a PTV from each of two structure sets. Today the loop resolves both inputs to the plan's PTV and calculates it twice. The caller gets two results for C1\P1\PTV, or the second `Add` throws if the two `DVHData` objects are equal. With the new condition, the first PTV adds its Id to `calculatedIds` and is calculated. The second finds the Id already there and is skipped, so exactly one DVH comes back.

Removing duplicates from the input is not enough for the label. The method is an iterator, so enumerating the same result twice calls `GetDVHCumulativeData` twice for one plan and structure. If the platform returns an equal object the second time, `Add` still throws. Recording through `SetDvhDetails` replaces the stored label instead. For a repeat of the same plan and structure the new text is identical to the old one, C1\P1\PTV again, so nothing is lost. Catching the exception around `Add` would only hide the same situation less clearly.

I check for repeats on the resolved structure, after the lookup, because that is the point where different inputs turn out to be the same structure. Inputs without a match are still skipped, and `SingleOrDefault` still throws when the plan's own set holds two structures with the same Id. The set of Ids is a local of the iterator, so every plan and every new enumeration starts with an empty one, and a second enumeration yields the full sequence again. The first occurrence decides the position, which keeps the input order. Filtering by object reference would not help, since the repeated inputs are typically distinct objects.

The label format must stay as it is, because the report code splits it on the backslash and existing tests expect C1\P1\PTV. A new test should pass a list with two distinct structures that share an Id and expect one DVH with the right label. Another should enumerate one result twice against a plan that returns the same `DVHData` each time, and expect no exception and an unchanged label.

@@ -56,8 +56,9 @@
             if (dvh != null)
             {
               // The label joins the Ids with backslashes, so course "C1", plan "P1" and structure
-              // "PTV" give "C1\P1\PTV". Dictionary.Add throws if an equal key is already stored.
-              DvhDetails.Add(dvh, plan.Course.Id + "\\" + plan.Id + "\\" + inputStructure.Id);
+              // "PTV" give "C1\P1\PTV". An equal DVH may come back when a result is enumerated
+              // again, so SetDvhDetails replaces an existing label where Add would throw.
+              SetDvhDetails(dvh, plan.Course.Id + "\\" + plan.Id + "\\" + inputStructure.Id);
               yield return dvh;
             }
         }
@@ -72,13 +73,17 @@
                 // nothing is yielded.
                 if (plan.StructureSet == null)
                     yield break;
+                // Ids of the plan's structures that this enumeration has already calculated.
+                var calculatedIds = new HashSet<string>();
                 foreach (var structure in inputStructures)
                 {
                     // Resolves the input by Id to the plan's own structure. Inputs with no match
                     // are skipped silently, and SingleOrDefault throws if two structures in the
                     // plan's set share that Id.
                     var psStructure = plan.StructureSet.Structures.SingleOrDefault(ps => ps.Id == structure.Id);
-                    if (psStructure != null)
+                    // Inputs taken from several structure sets can share an Id and then resolve to
+                    // the same structure here. Only the first of them is calculated.
+                    if (psStructure != null && calculatedIds.Add(psStructure.Id))
                     {
                         foreach (var dvh in ExecuteCalculateDvh(plan, psStructure))
                             yield return dvh;
